Each opening of the equipment chooser should stand on its own, but parts of an earlier opening can survive. If no hero is passed, the previous hero stays in use. If a slot has no equipment and no tip object is assigned, the previous slot's cells stay on screen. A missing or wrongly typed slot position throws and leaves the old contents. Wanted: an omitted hero means no hero, an empty slot always empties the grid, and an unusable slot position gives an empty list plus a warning. A wrongly typed current equip or button mode counts as omitted.

The panel keeps three things between opening and clicking: the current equip, the hero and the button mode. They live in fields, and the header says that OnCellClick later reads those same fields to pass the equip and hero on and to choose the bottom buttons. So whatever _OnOpen fails to overwrite is not harmless residue. It takes part in the next click as if the caller had asked for it.

The hero is the clearest case. The current equip and the button mode each have an else branch that resets them, to null and 0. The hero has only the positive branch, and the comment above the argument handling admits that a missing hero leaves the previous one in place. Suppose the panel is opened with slot 2, no current equip, hero A and mode 3, and then reopened with slot 4 alone. Today the second opening has a null equip, mode 0 and still hero A. It should have a null equip, mode 0 and a null hero.

I considered whether that carry-over might be a convenience somebody relies on. The one caller I know of, the hero equipment page, passes a slot position, a null equip, its hero and 3, so it always supplies the hero and gets the same fields as before. A caller that omits the hero gets null on a fresh panel anyway, because nothing has filled the field yet, so the detail panel can already be handed a null hero today. Making the result independent of history only removes the surprising variant.

The second leak is in the empty branch of RefreshEquipment. The call that empties the grid sits inside the check for noEquipTip, so a layout without a tip object skips both. If slot 2 listed three pieces and slot 4 has none, the second opening still shows the three pieces of slot 2, which can probably still be clicked. Emptying the grid has nothing to do with owning a tip, so the grid call has to run unconditionally and only the SetActive call should depend on noEquipTip.

The third weakness is the slot position itself. It is read with a bare unboxing of obj[0]. With no arguments that is an index error; with null or the string "2" it is a null reference or invalid cast error. In each case the exception comes after base._OnOpen has run and before any field is assigned, so the old equip, hero, mode and grid are all still there. A wrongly typed current equip fails in a similar place, just after the position has been read.

For an unusable position, I want the panel to show the same state as a slot with nothing in it: an empty grid, and the tip if there is one. Substituting position 0 and running the normal lookup would be simpler, but 0 may well be a real slot, and the player would then see pieces for a place nobody chose. For the same reason I don't want a sentinel number fed into BagDataCenter. A separate hasPos result keeps "no slot" apart from every slot value.

Since the empty state is now needed from two places, it belongs in one small method, ShowNoEquips, called both from the empty branch and from _OnOpen. That also settles the tip question once. Replacing an exception with an empty list could hide a programming mistake, so the unusable position also writes a warning. The other arguments are optional, and treating a wrong type there as an omission gives the defaults that already exist for the equip and the mode, so I leave those quiet.

Reading the arguments needs care in one respect. Unboxing to int also accepts a boxed enum whose underlying type is int, and slotPosition might well be such an enum. A plain type test against int would turn that working call into an empty panel. TryGetIntArg therefore accepts an int or any enum and converts it with System.Convert. For an int-backed enum the number is the same one the cast gives today; an enum with a smaller underlying type, which the cast rejects, starts to work as well.

The presence test covers a null argument array, an index past the end, a null entry and an entry of the wrong type, all in HasArg. A null entry fails a type test in C#, so the existing null checks are contained in it. TryGetIntArg sets its result to 0 before testing, which is exactly the default the button mode has now, so passing btnType as the out argument resets it without a branch of its own. The string "3" as a mode gives 0 where it throws today.

An alternative would be to clear the three fields in _OnClose. I don't like it, for two reasons. It would not help if the panel is opened again without being closed first. It could also do harm: if opening the detail panel from a click happens to close this one, the button mode could be wiped before it is read. Setting everything at the start of each opening depends on no such ordering, so _OnClose can stay as it is.

Some comments have to follow. The header should say that the fields are set anew and that the empty list appears without a usable position. The comment in _OnOpen about the hero staying in place becomes false and must go, as does the one saying that the grid is emptied only with a tip object. The order and meaning of the open arguments deserve a line in the class summary, since the untyped array does not reveal them.

A test should open the panel twice and look at the second result. The useful pairs are a hero followed by no hero, a filled slot followed by an empty one with noEquipTip unassigned, and a filled slot followed by an opening with no arguments or the string "2", expecting an empty grid and one warning. It should also pin that an int and an int-backed enum of equal value list the same slot, and that a full set of valid arguments still reaches the detail panel.

@@ -1,7 +1,8 @@
 /*
  * Lists the bag equipment that fits one slot position, leaving out any item that shares the equip
- * ID of the current piece, and opens a detail panel when a cell is clicked. _OnOpen stores the
- * current equip, the hero and the button mode, then RefreshEquipment fills the grid. OnCellClick
+ * ID of the current piece, and opens a detail panel when a cell is clicked. _OnOpen sets the
+ * current equip, the hero and the button mode anew each time, then RefreshEquipment fills the
+ * grid, or the empty list is shown when no usable slot position was passed. OnCellClick
  * later reads those same fields to pass the current equip and hero on, and to pick which bottom
  * buttons the detail panel shows.
  */
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// 装备替换或选择界面
+/// Open arguments, in order: slot position, current equip, hero, button mode. All but the slot
+/// position are optional, and an optional argument of the wrong type counts as omitted.
 /// </summary>
 public class ChooseEquipmentPanel : UIPanelCtrlBase
 {
@@ -19,6 +22,7 @@
     public GameObject equipDetailPrefab;
     public GameObject noEquipTip;
 
+    // Arguments of the latest open. _OnOpen sets all three every time, so none outlives its open.
     private EquipDataInfo currentEquip;
     private HeroData hero;
     private int btnType;
@@ -26,11 +30,11 @@
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
-        // Only obj[0], the slot position, is required. A missing hero argument leaves the hero
-        // from the previous open in place, while the current equip and button type reset to null
-        // and 0.
-        int pos = (int)obj[0];
-        if (obj.Length >= 2 && obj[1] != null)
+        // Only obj[0], the slot position, is required. The current equip, the hero and the button
+        // type reset to null, null and 0 when they are missing.
+        int pos;
+        bool hasPos = TryGetIntArg(obj, 0, out pos);
+        if (HasArg<EquipDataInfo>(obj, 1))
         {
             currentEquip = (EquipDataInfo)obj[1];
         }
@@ -38,24 +42,53 @@
         {
             currentEquip = null;
         }
-        if (obj.Length >= 3 && obj[2] != null)
+        if (HasArg<HeroData>(obj, 2))
         {
             hero = obj[2] as HeroData;
         }
-        if (obj.Length >= 4 && obj[3] != null)
+        else
         {
-            btnType = (int)obj[3];
+            hero = null;
+        }
+        TryGetIntArg(obj, 3, out btnType);
+
+        if (hasPos)
+        {
+            RefreshEquipment(pos);
         }
         else
         {
-            btnType = 0;
+            Debug.LogWarning("ChooseEquipmentPanel opened without a usable slot position.");
+            ShowNoEquips();
         }
-        RefreshEquipment(pos);
     }
 
     protected override void _OnClose()
     {
         base._OnClose();
+    }
+
+    // True when the argument exists, is not null and has the expected type.
+    private static bool HasArg<T>(object[] obj, int index)
+    {
+        return obj != null && index < obj.Length && obj[index] is T;
+    }
+
+    // Accepts a boxed int or enum. Anything else counts as missing and gives 0.
+    private static bool TryGetIntArg(object[] obj, int index, out int value)
+    {
+        value = 0;
+        if (!HasArg<int>(obj, index) && !HasArg<System.Enum>(obj, index)) return false;
+        value = System.Convert.ToInt32(obj[index]);
+        return true;
+    }
+
+    // Empties the grid whether or not a tip object is assigned, so no earlier cells stay behind.
+    private void ShowNoEquips()
+    {
+        equipsGrid.SetInfoList<EquipDataInfo>(null, itemPrefab, false);
+        if(noEquipTip !=null)
+            noEquipTip.SetActive(true);
     }
 
     public void RefreshEquipment(int pos)
@@ -74,13 +107,7 @@
         }
         else
         {
-            // The grid is emptied and the tip shown only when a tip object is assigned.
-            if(noEquipTip !=null)
-            {
-                equipsGrid.SetInfoList<EquipDataInfo>(null, itemPrefab, false);
-
-                noEquipTip.SetActive(true);
-            }
+            ShowNoEquips();
         }
     }
 
